In the DVD rip overlay, the only way to supply a custom picture for disabled titles is the open-file dialog, even when the image is already at hand in Explorer. Let the user drag a single image file onto the overlay, or copy it and paste it there, accepting the same image types the dialog lists. Any other dragged data should be refused, except what a control inside the overlay handles itself. However a picture is picked, including with the Browse button while another option is active, the custom picture option should end up selected and the job's state refreshed. An unreadable file must change nothing.

The constructor calls InitializeComponent and nothing else, so the code here sets up neither drops nor pasting. A custom picture comes from the path already stored on the job or from the dialog that BrowseForCustomPicture opens. Someone with the image in an Explorer window has to find it a second time through the dialog. This overlay exists to choose that one picture, so it is the natural place to take the file directly.

Before adding new sources I look at how a picked picture takes effect today, because there are two endings. The setter loads the picture, calls UpdateState, stores the value in _disableStrategy and raises PropertyChanged. The Browse button calls BrowseForCustomPicture and ignores the result, on the grounds that a successful load updates the job itself. That covers the job, but the view's own strategy field and the UpdateState call are left out.

Take a job on Delete and a user who browses to C:\Pictures\cover.jpg. Under the present lines a successful load records the path, the custom flag and the Picture strategy on the job, yet _disableStrategy stays Delete and btnBrowse_Click neither calls UpdateState nor raises PropertyChanged. The overlay then says one thing and the job another. Whether the button can be clicked in that state depends on the markup, which still has to be checked, but a drop can certainly arrive while Delete is chosen, so the gap has to be closed before drops are worth having.

The tempting shortcut is for a drop to load the file and then assign DisableStrategy = CustomPicture. I reject it for two reasons. If the strategy is already CustomPicture, the setter most likely has nothing to do and UpdateState never runs for the new picture. If it is not, the setter tries the stored path, which is by then the dropped file, and reads the same image twice. Worse, should that second read fail, a dialog opens in the middle of a drop.

So I take the end of the setter out into CommitDisableStrategy, which calls UpdateState, then stores and announces the strategy if it differs. The setter calls it with its value and keeps its order: job first, then UpdateState, then the field, then the event. Storing before announcing matters, since a radio button that follows PropertyChanged probably fires its Checked handler and sets the same value again; by then the field already matches.

TakeCustomPicture sits on top of that: it loads a path and commits CustomPicture only when the load succeeds. Browse, drop and paste all go through it. For that to be clean, the dialog method should only answer which file was chosen, so it becomes BrowseForPictureFile and returns the path, or null on a cancel. The setter still loads the chosen path itself and still returns early on a cancel or a failed load, so the previous strategy is kept there as it is now.

With this in place the example above ends differently. Browsing to C:\Pictures\cover.jpg from Delete loads it, runs UpdateState, moves _disableStrategy to CustomPicture and raises PropertyChanged once. Browsing to another file while CustomPicture is already active runs UpdateState too, which it does not do today, but raises no PropertyChanged because the strategy has not changed. That extra UpdateState is the one difference a user of Browse gets in the ordinary case, and it is wanted, since the job has changed.

For deciding what counts as an image I do not want a second list of extensions in code. The dialog already has its list in the idsPathFilterImages resource, so I read the same string through PictureFilter and use its pattern lists. A dialog filter alternates descriptions and patterns, so every second part matters. If such a part reads *.bmp;*.jpg, then cover.JPG matches, because the comparison ignores case, and notes.txt does not. A catch-all *.* entry matches no real extension and so does not open the overlay to every file; the real content of the resource should be checked once to confirm that it names its types.

Only a single file is accepted. With three images dragged at once there is no sensible rule for which one is meant, and quietly taking the first would look arbitrary, so the cursor refuses them. A folder whose name ends in .jpg passes the name check, but the load then fails and nothing is committed. I prefer that to touching the disk on every drag-over event, which fires continuously while the mouse is over the overlay.

For the events I use the preview variants for files. A WPF text box handles the bubbling drag events itself, and the overlay has one for the custom path, so a file dropped on it would be refused exactly where a user is likely to aim. File drops are therefore decided in preview. Everything else is left to the controls first, and what none of them handles is refused in the bubbling handlers. Dragging text into a control that takes it keeps working.

That refusal is not decoration. Once AllowDrop is true, a drag that nobody handles can probably still report a move to its source, and a source that believes in a move may delete what was dragged. For the same reason the accepted effect is always Copy and never Move: the picture file must stay where it is, because the job stores its path. If the source does not allow Copy, the drop is refused.

Paste goes through ApplicationCommands.Paste on the overlay's own CommandBindings, so Ctrl+V works whenever focus is on a control inside it that does not claim the command. With focus in a text box, the box's own paste probably comes first, and I leave that alone. The clipboard can be held by another process, in which case WPF throws an ExternalException or a subclass of it; I treat that as having no picture. Raw image data without a file is not accepted, because the job records a path.

A few things lie outside these lines and need a look. If the overlay has no background, its empty areas do not take part in hit testing and a drop there falls through; that would be settled in the markup. If a window above accepts files of its own, files dropped on the overlay no longer reach it, which seems right for an overlay but should be confirmed. The view type is also returned by a job list view as the overlay to create, and since the class name and its parameterless constructor stay as they are, that is unaffected.

A test should pin down the endings. From Delete, dropping one readable image gives a CustomPicture strategy, one PropertyChanged for DisableStrategy and a refreshed job. Dropping a text file renamed to broken.jpg shows the copy cursor but leaves strategy, path and picture alone and reports None as the final effect. Two images, or notes.txt, are refused while still being dragged. A cancelled dialog changes nothing, whether it was opened by the button or by choosing the custom option.

@@ -5,15 +5,18 @@
  * calls UpdateState, then stores the value and raises PropertyChanged. On load, the job's stored
  * DvdDisableStrategyType and UseCustomPicture flag are mapped back to a strategy, and the job view
  * model's picture is copied into the DisablePicture dependency property. Custom images come from
- * the stored path or an open-file dialog, and LoadCustomPicture is where the path, flag and
- * Picture strategy are recorded on the job.
+ * the stored path, an open-file dialog, or an image file dropped or pasted onto the overlay.
+ * LoadCustomPicture is where the path, flag and Picture strategy are recorded on the job, and
+ * CommitDisableStrategy is where every change of strategy or picture ends.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Drawing;
@@ -42,6 +45,19 @@
         public RipDvdCustomOverlayView()
         {
             InitializeComponent();
+
+            // Files are decided in the preview events, because a text box handles the bubbling ones
+            // itself and would refuse a file dropped on it. The bubbling events only see what no
+            // control inside the overlay wanted.
+            AllowDrop = true;
+            PreviewDragEnter += OnPreviewPictureDrag;
+            PreviewDragOver += OnPreviewPictureDrag;
+            PreviewDrop += OnPreviewPictureDrop;
+            DragEnter += OnUnwantedDrag;
+            DragOver += OnUnwantedDrag;
+            Drop += OnUnwantedDrag;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPastePicture, OnCanPastePicture));
         }
 
         /// <summary>
@@ -129,7 +145,8 @@
         
                         if (b == false)
                         {
-                            if(!BrowseForCustomPicture())
+                            string path = BrowseForPictureFile();
+                            if(path == null || !LoadCustomPicture(path))
                             {
                                 return;
                             }
@@ -141,13 +158,27 @@
                         break;
                 }
 
-                // Runs only after the job has been changed and before the new value is stored and
-                // announced.
-                jobListViewModel.JobViewModel.UpdateState();
-
-                _disableStrategy = value;
-                OnPropertyChanged("DisableStrategy");
-            }
+                CommitDisableStrategy(jobListViewModel, value);
+            }
+        }
+
+        /// <summary>
+        /// Ends every change of strategy or picture. Runs only after the job has been changed: the
+        /// job view model updates first, then a new strategy is stored and announced.
+        /// </summary>
+        private void CommitDisableStrategy(RipDvdJobListVM jobListViewModel, DisableStrategyType strategy)
+        {
+            jobListViewModel.JobViewModel.UpdateState();
+
+            if(_disableStrategy == strategy)
+            {
+                return;
+            }
+
+            // Stored before it is announced, so a radio button that follows the announcement meets
+            // the early return of the setter and does not load the picture again.
+            _disableStrategy = strategy;
+            OnPropertyChanged("DisableStrategy");
         }
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
@@ -157,9 +188,12 @@
                 return;
             }
 
-            // Opens the dialog at the current custom path. The result is ignored because a
-            // successful load updates the job itself.
-            BrowseForCustomPicture(jobListViewModel.JobViewModel.Job.CustomPicturePath);
+            // Opens the dialog at the current custom path. A cancel leaves everything as it is.
+            string path = BrowseForPictureFile(jobListViewModel.JobViewModel.Job.CustomPicturePath);
+            if (path != null)
+            {
+                TakeCustomPicture(path);
+            }
         }
 
         private void rbnDelete_Checked(object sender, RoutedEventArgs e)
@@ -202,6 +236,27 @@
 
                 DisablePicture = disablePicture;
             }
+        }
+
+        /// <summary>
+        /// Loads a picture the user has picked and makes the custom picture the current strategy,
+        /// whichever one was active before. Returns false and changes nothing if the file cannot be
+        /// loaded.
+        /// </summary>
+        private bool TakeCustomPicture(string path)
+        {
+            if (!(this.DataContext is RipDvdJobListVM jobListViewModel))
+            {
+                return false;
+            }
+
+            if (!LoadCustomPicture(path))
+            {
+                return false;
+            }
+
+            CommitDisableStrategy(jobListViewModel, DisableStrategyType.CustomPicture);
+            return true;
         }
 
         private bool LoadCustomPicture(string path)
@@ -237,29 +292,139 @@
             return false;
         }
 
-        private bool BrowseForCustomPicture(string fileName = "")
+        /// <summary>
+        /// The image types offered by the dialog, which are also the ones accepted by drop and paste.
+        /// </summary>
+        private static string PictureFilter => Recode.Resources.StringLoader.LoadString("idsPathFilterImages");
+
+        /// <summary>
+        /// Returns the chosen file, or null if the dialog was cancelled. Nothing is loaded here.
+        /// </summary>
+        private string BrowseForPictureFile(string fileName = "")
         {
             // An empty fileName starts in My Pictures; otherwise the dialog starts in that file's
             // folder. The filter comes from a resource string.
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog() {
                 FileName = fileName,
                 InitialDirectory = string.IsNullOrEmpty(fileName) ? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) : Path.GetDirectoryName(fileName),
-                Filter = Recode.Resources.StringLoader.LoadString("idsPathFilterImages"),
+                Filter = PictureFilter,
             };
 
             // A null result from ShowDialog counts as a cancel.
             if ((dlg.ShowDialog() ?? false) == false)
             {
+                return null;
+            }
+
+            return dlg.FileName;
+        }
+
+        /// <summary>
+        /// Playback uses the locator's disc playback view model.
+        /// </summary>
+        protected override MasterPlaybackVM PlaybackVM => Helper.Locator.Instance.DiscPlaybackVM;
+
+        private static bool IsPictureFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
                 return false;
             }
 
-            return LoadCustomPicture(dlg.FileName);
-        }
-
-        /// <summary>
-        /// Playback uses the locator's disc playback view model.
-        /// </summary>
-        protected override MasterPlaybackVM PlaybackVM => Helper.Locator.Instance.DiscPlaybackVM;
+            // A dialog filter alternates between descriptions and pattern lists, so every second
+            // part holds patterns such as "*.bmp;*.jpg". A catch-all "*.*" matches no extension.
+            return PictureFilter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Any(pattern => string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the path if the data holds exactly one file of an accepted image type, otherwise
+        /// null. With several files there is no telling which one is meant.
+        /// </summary>
+        private static string GetPictureFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return IsPictureFile(files[0]) ? files[0] : null;
+        }
+
+        private static string GetDraggedPictureFile(DragEventArgs e)
+        {
+            // Only a copy is ever reported: after a move the source may delete the file whose path
+            // the job has just stored.
+            bool canCopy = (e.AllowedEffects & DragDropEffects.Copy) != 0;
+            return canCopy ? GetPictureFile(e.Data) : null;
+        }
+
+        private static string GetClipboardPictureFile()
+        {
+            // The clipboard may be held by another process, which counts as having no picture.
+            try
+            {
+                return GetPictureFile(Clipboard.GetDataObject());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
+        }
+
+        private void OnPreviewPictureDrag(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDraggedPictureFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPreviewPictureDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string path = GetDraggedPictureFile(e);
+            bool taken = path != null && TakeCustomPicture(path);
+
+            e.Effects = taken ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnUnwantedDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnCanPastePicture(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetClipboardPictureFile() != null;
+        }
+
+        private void OnPastePicture(object sender, ExecutedRoutedEventArgs e)
+        {
+            string path = GetClipboardPictureFile();
+            if (path != null)
+            {
+                TakeCustomPicture(path);
+            }
+        }
 
         private void OnStreamSelectionChanged(object sender, RoutedEventArgs e)
         {
